The conveyor jerks. It goes from rest to full speed in one frame and stops dead at the firing position. The last frame also takes a full step however little distance is left, so drums come to rest slightly past the firing point, by an amount that depends on frame rate. The belt should gather speed at the start of both kinds of run, slow down before the end, and leave the drums on the firing point. Objects resting on the belt should follow its changing speed. Designers need to tune this in the inspector, including switching the easing off. Runs may take slightly longer.

Both entry points do the same job in slightly different words. Each works out a travel distance, copies its public speed into moveSpeed, points the trigger's force left at that speed and activates the trigger. From then on Update subtracts moveSpeed times the frame time from every arrow, from every drum and from moveDistance. Nothing ever varies moveSpeed during a run, so the belt is at full speed on its first frame and at full speed on its last.

The end of the run has a second fault. Update moves the drums first, then reduces moveDistance by the same full step, then tests whether it is zero or less. If the remaining distance is smaller than the step, the drums have already gone past the target by the difference. How far past depends on where the frames fall, so a slow frame near the end makes it worse.

That matters beyond looks. Waltz2 computes its attack angle from attack1LeftPosition or attack1RightPosition to the player, and it acts once the state says the belt is ready. A drum that rests left of that point probably leaves from a spot the angle is not measured from. The error is small at a good frame rate, but landing on the point removes it.

A run of 8 units at 1.5 units per second shows the numbers. With frames of 0.1 s each step is 0.15, so after 53 frames the drum has covered 7.95 and 0.05 remains. The 54th frame still moves it 0.15, which leaves moveDistance at about -0.1 and the drum about 0.1 past the target. With frames of 0.02 s the step is 0.03 and the run ends after 267 frames at about 8.01, so the resting place does vary with frame rate.

For the easing I make speed a function of position in the run, not of elapsed time. The class already counts down the distance left, and the place where the belt must stop is a distance as well. A timed curve would need the total duration worked out beforehand, and it would have to be reconciled with the distance whenever a frame ran long. All I need in addition is the length of the whole run, so that distance travelled is that length minus moveDistance.

The ramp interpolates the square of the speed over the ramp distance and takes the root. That is the relation for constant acceleration, so the belt gains speed evenly in time. Interpolating speed directly over distance would make it linger at the slow end, which looks sluggish just where the player is waiting for the drum. Mathf.Lerp clamps its last argument, so anywhere beyond a ramp the rate is simply one.

A speed that depends on distance travelled cannot start from zero, because the belt would never leave its first position. The ramps therefore begin and end at a fraction of full speed, 0.2 by default. The inspector range stops that fraction from falling below 0.05, and the calculation clamps it as well, since a script can assign a public field without going through the inspector. The slow-down has the same need: a rate that reached zero at the target would only creep towards it.

With a speed-up distance of 0.5 and a slow-down distance of 1, the same 8-unit run opens at 0.3 units per second. A first frame of 0.02 s moves the drum 0.006 where it moves 0.03 today. Halfway through the speed-up, at 0.25 units, the rate is the root of 0.52, about 0.72, giving roughly 1.08 units per second. The whole run comes to about 6 s against 5.3 s now, and the time quoted in the comment about the travel distance has to change with it.

At the far end, take 0.05 units left and a frame of 0.1 s. The slow-down rate is the root of 0.088, about 0.30, so the belt moves about 0.044 and stays in its moving state. On the next frame roughly 0.0055 remains and the eased step would be about 0.03, so the step is cut to exactly what is left. Subtracting that value from itself gives zero, the existing arrival test passes, and the drum rests on the target apart from ordinary float rounding.

Short runs need no special case if I take the smaller of the two ramp rates. On a run of 1 unit the ramps meet a third of the way along, where both give the root of 0.68, about 0.82, so the belt peaks below full speed and slows again. A start point that is not to the right of its target gives a distance of zero or less. Today that still moves everything one full step before finishing. Limiting the step to the non-negative remainder means nothing moves and the run ends on the next Update, and without that floor a negative remainder would throw the drums backwards.

The trigger's force has to follow the belt, or objects resting on it would slide ahead while the arrows are slow. I write it every frame from the same speed that produces the step, and also at the start of a run before the trigger becomes active, so the first physics step does not pick up the value left from the previous run. This relies on MoveOnTriggerStayObjects reading force each time it pushes something; it probably does, but that should be checked.

Because both kinds of run now need the same set-up, I put it in one private method that takes the distance and the full speed. Each entry point keeps setting its own state, and the roll-drum run still adds rightOffset to its distance. I leave the arrow wrap-around, the drums' y and z handling and the arrival block alone, since they work with any step size. Arrows and drums share one step, so the drums cannot drift against the belt.

The ramp lengths and the lowest rate become public fields beside the two speeds, which is how this component is already tuned. Scenes saved without them should take the defaults, so existing belts ease without anyone touching them. Setting both distances to zero gives a rate of one throughout, which restores the abrupt start and stop but keeps the exact landing. The public methods and the state values do not change, so the calls in Waltz2 compile as they are; the only thing it can notice is that readiness arrives about half a second later or a little more. If anything there is timed against the old duration, that deserves a look.

A play-mode test should run the belt with coarse and fine frame times and check that the drum's x matches the target within a small tolerance when the state becomes ready. It should also check that the first step is smaller than one in the middle of the run, that the force on the trigger matches the belt speed at both points, and that a run shorter than the two ramps still finishes. A last case with both ramp distances at zero should show full speed from the first frame and no overshoot.

@@ -1,9 +1,10 @@
 /*
  * Runs a conveyor belt that carries drum objects from a start point to a firing position and
  * reports its progress through a small state enum. MoveForAttack1 loads one drum and
- * OnConveyorButtonClick loads a row of roll drums; both set a travel distance and speed and switch
- * to a moving state. Update then slides the belt arrows and every listed drum left each frame
- * until the distance is used up, when the state becomes ReadyAttack1 or ReadyAttack2. Callers read
+ * OnConveyorButtonClick loads a row of roll drums; both set a travel distance and full speed and
+ * switch to a moving state. Update then slides the belt arrows and every listed drum left each
+ * frame, speeding up at the start of the run and slowing down before its end, until the distance
+ * is used up exactly, when the state becomes ReadyAttack1 or ReadyAttack2. Callers read
  * that state and then fire and clear the drums through DeactiveDrums, which also returns the belt
  * to Idle.
  */
@@ -25,11 +26,28 @@
     public Transform attack1RightPosition;
     public Animator buttonAnimator;
     /// <summary>
-    /// Belt and drum speed in world units per second during the single-drum run.
+    /// Full belt and drum speed in world units per second during the single-drum run, reached
+    /// between the speed-up and the slow-down.
     /// </summary>
     public float attack1MoveSpeed = 1.5f;
     public float attack2MoveSpeed = 2.0f;
     /// <summary>
+    /// World units over which the belt gathers speed at the start of a run; zero starts it at full
+    /// speed.
+    /// </summary>
+    public float speedUpDistance = 0.5f;
+    /// <summary>
+    /// World units before the end of a run over which the belt slows down; zero keeps it at full
+    /// speed until it stops.
+    /// </summary>
+    public float slowDownDistance = 1f;
+    /// <summary>
+    /// Fraction of the full speed at the very start and very end of a run. It stays above zero
+    /// because a belt with no speed would never leave its start point.
+    /// </summary>
+    [Range(speedRateFloor, 1f)]
+    public float lowestSpeedRate = 0.2f;
+    /// <summary>
     /// Horizontal spacing between the five slots a roll drum may occupy.
     /// </summary>
     public float rollDrumPositionGap = 1.2f;
@@ -45,7 +63,19 @@
     /// </summary>
     private float moveDistance;
     private float rightEndPositionX, leftEndPositionX;
+    /// <summary>
+    /// Full length of the current run in world units; with moveDistance it tells how far the belt
+    /// has already travelled.
+    /// </summary>
+    private float runDistance;
+    /// <summary>
+    /// Full speed of the current run, before the speed-up and slow-down are applied.
+    /// </summary>
     private float moveSpeed;
+    /// <summary>
+    /// Smallest value accepted for lowestSpeedRate.
+    /// </summary>
+    private const float speedRateFloor = 0.05f;
     /// <summary>
     /// Number of slots filled or left empty when roll drums are laid out.
     /// </summary>
@@ -120,22 +150,10 @@
         drum.name = drumStanObject.name;
         drum.transform.position = drumStartPosition.position;
 
-        moveSpeed = attack1MoveSpeed;
-
-        // Trigger force points left at belt speed so objects resting on the belt move with it; the
-        // trigger is only active during a run.
-        moveOnTrigger.force.x = -moveSpeed;
-        moveOnTrigger.gameObject.SetActive(true);
-        if (isLeftPosition)
-        {
-            // Distance is the x gap from start to target, e.g. start at 6 and target at -2 gives
-            // 8, which takes about 5.3 s at 1.5 units per second.
-            moveDistance = drumStartPosition.position.x - attack1LeftPosition.position.x;
-        }
-        else
-        {
-            moveDistance = drumStartPosition.position.x - attack1RightPosition.position.x;
-        }
+        // Distance is the x gap from start to target, e.g. start at 6 and target at -2 gives 8,
+        // which takes about 6 s at 1.5 units per second with the default speed-up and slow-down.
+        Transform target = isLeftPosition ? attack1LeftPosition : attack1RightPosition;
+        StartBelt(drumStartPosition.position.x - target.position.x, attack1MoveSpeed);
 
         SoundManager.Instance.PlayEffect(moveStartClip);
         SoundManager.Instance.PlayEffect3Loop(moveLoopClip);
@@ -171,12 +189,8 @@
 
         // Adds rightOffset because the roll drums start that much further right than
         // drumStartPosition.
-        moveDistance = drumStartPosition.position.x - attack2LeftPosition.position.x + rightOffset;
-
-        moveSpeed = attack2MoveSpeed;
-
-        moveOnTrigger.force.x = -moveSpeed;
-        moveOnTrigger.gameObject.SetActive(true);
+        float distance = drumStartPosition.position.x - attack2LeftPosition.position.x + rightOffset;
+        StartBelt(distance, attack2MoveSpeed);
 
         // Fills the first drumCount slots with true, e.g. drumCount 3 gives true, true, true,
         // false, false; any count of five or more fills all slots.
@@ -206,17 +220,67 @@
         }
     }
 
+    /// <summary>
+    /// Sets up a run of the given length and full speed and switches the belt trigger on; the
+    /// caller sets the moving state.
+    /// </summary>
+    private void StartBelt(float distance, float fullSpeed)
+    {
+        runDistance = distance;
+        moveDistance = distance;
+        moveSpeed = fullSpeed;
+
+        // Trigger force points left at belt speed so objects resting on the belt move with it; the
+        // trigger is only active during a run. Update keeps the force in step with the belt.
+        moveOnTrigger.force.x = -CalBeltSpeed();
+        moveOnTrigger.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Belt speed at the current point of the run. The smaller of the two rates wins, so a run too
+    /// short for both ramps speeds up part of the way and then slows down again.
+    /// </summary>
+    private float CalBeltSpeed()
+    {
+        float speedUpRate = CalSpeedRate(runDistance - moveDistance, speedUpDistance);
+        float slowDownRate = CalSpeedRate(moveDistance, slowDownDistance);
+        return moveSpeed * Mathf.Min(speedUpRate, slowDownRate);
+    }
+
+    /// <summary>
+    /// Fraction of the full speed at the given distance from one end of the run, rising from
+    /// lowestSpeedRate at the end itself to one at rampDistance and beyond.
+    /// </summary>
+    private float CalSpeedRate(float distance, float rampDistance)
+    {
+        if (rampDistance <= 0)
+        {
+            return 1f;
+        }
+
+        // Under constant acceleration the square of the speed grows evenly with distance, so the
+        // squares are interpolated, e.g. halfway up from 0.2 the rate is about 0.72.
+        float lowestRate = Mathf.Clamp(lowestSpeedRate, speedRateFloor, 1f);
+        return Mathf.Sqrt(Mathf.Lerp(lowestRate * lowestRate, 1f, distance / rampDistance));
+    }
+
     void Update()
     {
         if (state == conveyState.Attack1Moving || state == conveyState.Attack2Moving)
         {
+            float beltSpeed = CalBeltSpeed();
+            moveOnTrigger.force.x = -beltSpeed;
+            // The step never exceeds the distance left, so the drums stop on the target whatever
+            // the frame rate.
+            float step = Mathf.Min(beltSpeed * Time.deltaTime, Mathf.Max(moveDistance, 0f));
+
             Transform arrow;
             Vector3 arrowPosition = Vector3.zero;
             for (int i = 0; i < arrows.Length; i++)
             {
                 arrow = arrows[i];
                 // Arrows move left by the distance travelled this frame; z is left at zero.
-                arrowPosition.x = arrow.position.x - moveSpeed * Time.deltaTime;
+                arrowPosition.x = arrow.position.x - step;
                 arrowPosition.y = arrow.position.y;
                 // An arrow that passes the left end is moved right by the sum of both end
                 // magnitudes, e.g. ends at 4 and -4: an arrow at -4.1 jumps to 3.9.
@@ -232,12 +296,12 @@
             {
                 // Drums shift by the same step as the arrows, keeping their y; their z is set to
                 // zero.
-                arrowPosition.x = drum.transform.position.x - moveSpeed * Time.deltaTime;
+                arrowPosition.x = drum.transform.position.x - step;
                 arrowPosition.y = drum.transform.position.y;
                 drum.transform.position = arrowPosition;
             }
 
-            moveDistance -= moveSpeed * Time.deltaTime;
+            moveDistance -= step;
             // On arrival the belt trigger is switched off and the state tells Waltz2 which attack
             // to start.
             if (moveDistance <= 0)
